Calling ChunqiuHtmlStyle.Init more than once corrupts the shared style list. Styles is never reset, so every extra call adds another full copy of each style. The success check also counts entries that were already there, so a load that finds no styles can still return true and move CurStyles. Both the plane form and the tests call Init, so this is easy to trigger.

Init should leave Styles holding exactly the styles it just read, and return true only when that read found some. A load that finds nothing should leave Styles and CurStyles as they were. Any entries already in a list assigned to Styles are replaced, not kept.

Init parses the resource, finds the root element named xml, and turns each child that is not a comment into a ChunqiuHStyle. Each holder goes straight into the static Styles list with Styles.Add. After the loop it checks Styles.Count > 0, sets CurStyles to Styles[0] and returns true. The list is static and shared, and nothing ever empties it, as the comment above the Add call admits. The result therefore depends on everything Styles held before the call, not only on what this call read.

That causes two distinct problems. The first is growth. The plane form calls Init, and the test project calls it too. In one process, the second call appends a second copy of every style. Suppose the resource holds one comment and two style elements. The first call leaves Count at 2 and CurStyles on the first style. A second call leaves Count at 4, and CurStyles is set back to Styles[0], the holder from the first call. Anything that lists or counts Styles then sees duplicates.

The second problem is the success test. Styles.Count > 0 measures the list, not the load. If Styles already holds two entries and this read yields none, for example a root with only comments, the check still passes. Init then returns true and resets CurStyles to Styles[0] even though nothing was loaded. The comment in the code that says such a root "gives 0 and returns false" holds only for an empty list. The same applies when a caller assigns a pre-filled list to Styles: its old entries count toward success and stay in front of the loaded ones.

My fix is to collect the holders into a local list during the loop. Only when that list is non-empty do I clear Styles, add the loaded holders with AddRange, point CurStyles at Styles[0] and return true. When the local list is empty, Init returns false without touching Styles or CurStyles. Repeated calls then give the same count every time. The return value now reflects what this call actually read.

One alternative the code suggests is to clear Styles at the top of Init. I reject it because a failed load would then empty the list while CurStyles still points at an old holder, which leaves the two inconsistent. The plane form writes every piece of CurStyles into its output, so keeping the last good set after a failed load is safer than emptying it. Another alternative is to assign a fresh list to styles. I prefer Clear and AddRange on the Styles property. That keeps the existing list object, so a reference obtained earlier through the getter still sees the new content. It also keeps the documented behaviour that Init works through the property, so an assigned list is the one that gets filled. The difference is that an assigned list is now cleared first rather than appended to, and that is the behaviour the task asks for.

The existing failure paths already fit this model. A parse error returns false before anything is touched. A root not named xml skips the block and returns false. Neither path changes Styles or CurStyles, and the new lines add no path that does. Comment nodes are still skipped, every other child still becomes a style in document order, and the element names read for each piece are unchanged, including flightTail feeding FilghtTail. The callers read CurStyles.Head, PriceTrue, Flight and so on exactly as before. After a successful load they get the first style of the resource, as they do today.

One thing a caller can notice is object identity. After a second successful Init, CurStyles is a new holder from that call rather than the one from the first call. Its content is the same because the resource is the same. Code that compared CurStyles by reference across Init calls would see a difference. That seems unlikely here, since the callers only read its strings. Code that relied on Styles growing with each call, or on keeping the entries of an assigned list, would also see a difference. Both are the defects being removed.

Several comments become false and need mending. The file header says Init "appends it to Styles", and the Styles property comment says Init appends through the property. The note above the Add call describes the duplication, and the Count example speaks of the list rather than the load. The CurStyles comment should also say that a failed Init leaves it unchanged, since callers depend on that now.

A test should call Init twice and assert that it returns true both times and that Styles.Count after the second call equals the count after the first. It should check that CurStyles.Name equals Styles[0].Name after each call. A second test should assign Styles a list holding a sentinel ChunqiuHStyle, call Init, and assert that the sentinel is gone and the count matches the resource. A test that Init returns false and keeps the previous state on an empty root would need a different resource. That case is probably easier to check by review of the local-list branch than through the compiled resource.

@@ -1,9 +1,11 @@
 /*
  * Loads named sets of HTML template pieces from an XML resource into a static list and makes the
  * first set current. ChunqiuHStyle holds eleven strings, and Init turns each non-comment child of
- * the root element into one holder, appends it to Styles and, if any were added, points CurStyles
- * at the first. Styles and CurStyles are static and shared by all callers, so Init has to run
- * before either holds real content.
+ * the root element into one holder and, if any were found, replaces the contents of Styles with
+ * them and points CurStyles at the first. A load that finds nothing leaves Styles and CurStyles as
+ * they were, and a repeated load gives the same list rather than a longer one. Styles and
+ * CurStyles are static and shared by all callers, so Init has to run before either holds real
+ * content.
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +146,8 @@
         static List<ChunqiuHStyle> styles = new List<ChunqiuHStyle>( );
 
         /// <summary>
-        /// Init appends through this property, so if another list is assigned first, the loaded
-        /// styles go into that list instead of the initial one.
+        /// Init refills through this property, so if another list is assigned first, Init clears
+        /// that list and puts the loaded styles into it instead of the initial one.
         /// </summary>
         internal static List<ChunqiuHStyle> Styles
         {
@@ -159,7 +161,7 @@
         static ChunqiuHStyle curStyles = new ChunqiuHStyle();
         /// <summary>
         /// Until Init succeeds this is a blank holder whose pieces are all empty; after a
-        /// successful Init it is the first loaded style.
+        /// successful Init it is the first loaded style. A failed Init leaves it unchanged.
         /// </summary>
         internal static ChunqiuHStyle CurStyles
         {
@@ -191,6 +193,9 @@
             XmlNode rootNode = doc.SelectSingleNode( "xml" );
             if( rootNode != null )
             {
+                // Styles are gathered here first, so a load that finds nothing leaves the styles
+                // of an earlier call in place.
+                List<ChunqiuHStyle> loaded = new List<ChunqiuHStyle>( );
                 XmlNodeList hStyleNodes = rootNode.ChildNodes;
                 foreach( XmlNode node in hStyleNodes )
                 {
@@ -214,16 +219,18 @@
                     hStyle.FilghtTail = MyApi.GetXmlNodeString( node, "flightTail", "" );
                     hStyle.Tail = MyApi.GetXmlNodeString( node, "tail", "" );
                     
-                    // Styles is never cleared, so calling Init a second time appends a second copy
-                    // of every style.
-                    Styles.Add( hStyle );
+                    loaded.Add( hStyle );
                 }
 
-                // For example, a root holding one comment and two style elements gives Count 2 and
-                // makes the first style current; a root holding only comments gives 0 and returns
-                // false.
-                if( Styles.Count > 0 )
+                // The loaded set replaces whatever Styles held before, so calling Init again
+                // yields the same list rather than a second copy of every style. For example, a
+                // root holding one comment and two style elements gives Count 2 on every call and
+                // makes the first style current; a root holding only comments loads 0, returns
+                // false and leaves Styles and CurStyles untouched.
+                if( loaded.Count > 0 )
                 {
+                    Styles.Clear( );
+                    Styles.AddRange( loaded );
                     CurStyles = Styles[0];
                     return true;
                 }
